The exam CSV maps can only be read one way today: from property name to header. Anything that reads an exported CSV has to invert a map by hand to find which column holds which property. That breaks as soon as a header cell carries a byte order mark or stray spaces, or its umlauts arrive decomposed. The exam type names also exist only as bare string keys that must match in case.

Please add a supported way to resolve a CSV header row into column positions for an exam type, and to look up single headers in both directions. Also expose the exam type names as constants.

The class holds one public static field, CsvMaps. It maps an exam type name to an inner dictionary, and each inner dictionary maps a plain ASCII property name to the CSV column header as it appears in the file. Both levels use the default comparer, so the exam type keys "MammaSoftExam" and "QuadeNoExamHealthy" must be spelled with exact case. There are no members besides the field. Every consumer has to index into the nested dictionaries itself and deal with the nullable outer value on its own.

That is fine for writing a CSV, where you start from a property and want its header. Reading a CSV runs the other way. You start from a header row and need to know which column index belongs to which property. The map offers nothing for that direction. Every reader has to walk an inner dictionary looking for a value that equals the cell text. Each one decides for itself how to compare and what to do with columns that are unknown or repeated. Those decisions belong next to the data, in this class.

Exact comparison is also fragile for real files. The first cell of a CSV saved with a byte order mark starts with U+FEFF, so "\uFEFFScreening-ID" never equals "Screening-ID". Trailing spaces or a carriage return left on the last cell cause the same miss. The MammaSoftExam map has headers with umlauts, such as "Drüsenkörperdichte-Rechts" and "Abklärungstermin". Depending on the tool that produced the file, those can arrive as a base letter followed by a combining diaeresis. That looks identical on screen but fails an ordinal comparison.

I plan six static members. GetHeader(examType, propertyName) is the forward lookup. It returns null when the exam type is unknown, when its map is null (the value type allows this), or when the property is missing. GetPropertyName(examType, header) is the reverse lookup. MapHeaderRow(examType, headerRow) returns a dictionary from property name to zero-based column index for every column it recognises. A private NormalizeHeader does the cleanup, applied to both sides of each comparison. Finally, two public constants, MammaSoftExamType and QuadeNoExamHealthyType, hold the exam type names, and the dictionary initialiser uses them as its keys. The key strings stay exactly as they are, so existing lookups by literal keep working. Callers gain a name the compiler checks.

I considered changing the comparers to OrdinalIgnoreCase instead. That would alter what existing lookups return: the field's own documentation promises that "mammasoftexam" finds nothing, and other code may depend on that. Leaving the data structure alone and adding helpers keeps every current result the same. The reverse lookup also does not need a second cached dictionary. The maps hold a few dozen entries, and a header row is resolved once per file, so a linear scan per cell is cheap and avoids any risk of two structures drifting apart.

NormalizeHeader trims whitespace, strips a leading U+FEFF, trims again, and then normalises to Unicode composition form C. The second trim catches a BOM followed by spaces. String.Trim does not treat U+FEFF as whitespace, so the explicit TrimStart is needed. I call System.Text.NormalizationForm.FormC with its full name, so the file needs no new using. Dictionary and IReadOnlyList already resolve without one, which points to implicit usings in the project. The comparison after normalising stays ordinal and case-sensitive, consistent with the rest of the class.

The question marks in the QuadeNoExamHealthy headers need a decision. Email maps to "?E-Mail" and MobilePhone to "?Mobilnummer". The data stores them verbatim, and I do not want to guess what the mark means, so the helpers treat it as part of the header. A cell reading "?E-Mail" resolves to Email; a cell reading "E-Mail" does not. The doc comment on GetPropertyName says so, so nobody assumes the mark is dropped.

MapHeaderRow has two edge cases. A cell that matches no property is skipped, not reported, because exports often carry extra columns. A header that appears twice keeps its first column, because the method checks ContainsKey before adding. An unknown exam type yields an empty dictionary, not an exception, which matches GetHeader and GetPropertyName returning null. Passing a null exam type still throws from TryGetValue, as direct indexing would today, and the parameters are non-nullable anyway.

For example, take MapHeaderRow with QuadeNoExamHealthyType and the row "Screeningfallnummer", "?E-Mail ", "Extra". The result is Screeningfallnummer → 0 and Email → 1. The trailing space is trimmed and "Extra" is ignored. Today the nearest equivalent is a hand-written loop, and with exact comparison it finds only Screeningfallnummer. For MammaSoftExamType with a first cell of "\uFEFFScreening-ID", GetPropertyName now returns "ScreeningID". A naive value comparison against the stored "Screening-ID" returns nothing.

The class summary currently says all data sits in the static CsvMaps field. That is still true, but it should also mention the helpers and the constants, so I am extending it. The CsvMaps documentation stays accurate: the comparers, the nullable outer value and the verbatim headers are unchanged.

Tests should cover several cases. GetHeader returns "HA-PLZ" for HAPLZ under MammaSoftExamType, and null for "mammasoftexam" and for an unknown property. GetPropertyName resolves a decomposed "Drüsenkörperdichte-Links" to DruesenkoerperdichteLinks and a BOM-prefixed first cell correctly. "?Mobilnummer" resolves to MobilePhone while "Mobilnummer" does not. MapHeaderRow gives the first index for a duplicated header, skips unknown columns, and returns an empty result for an unknown exam type. One more assertion should check that the constants equal the literal keys, so a later rename cannot silently break lookups by literal.

@@ -7,10 +7,17 @@
 namespace ObbeVia.BO.Healthy;
 
 /// <summary>
-/// Has no instance members; all data sits in the static CsvMaps field.
+/// Has no instance members; all data sits in the static CsvMaps field. The static helpers below
+/// read from it to look up single headers in either direction and to resolve a CSV header row.
 /// </summary>
 public class ExamCsvMaps
 {
+	/// <summary>Exam type key of the MammaSoftExam map in CsvMaps.</summary>
+	public const string MammaSoftExamType = "MammaSoftExam";
+
+	/// <summary>Exam type key of the QuadeNoExamHealthy map in CsvMaps.</summary>
+	public const string QuadeNoExamHealthyType = "QuadeNoExamHealthy";
+
 	/// <summary>
 	/// Both levels use the default case-sensitive string comparer, so a lookup for "mammasoftexam"
 	/// or "screeningid" finds nothing. The outer value type is nullable, though both entries here
@@ -23,7 +30,7 @@
 	public static Dictionary<string, Dictionary<string, string>?> CsvMaps = new()
 	{
 		{
-			"MammaSoftExam",
+			MammaSoftExamType,
 			new Dictionary<string, string>
 			{
 				{ "ScreeningID", "Screening-ID" },
@@ -83,7 +90,7 @@
 			}
 		},
 		{
-			"QuadeNoExamHealthy",
+			QuadeNoExamHealthyType,
 			new Dictionary<string, string> {
 				{ "Screeningfallnummer", "Screeningfallnummer" },
 				{ "TeilnehmerinTitel", "TeilnehmerinTitel" },
@@ -100,4 +107,60 @@
 			}
 		}
 	};
+
+	/// <summary>
+	/// Returns the CSV header for a property of the given exam type, or null if the exam type, its
+	/// map or the property is unknown. Both names are compared case-sensitively, as in CsvMaps.
+	/// </summary>
+	public static string? GetHeader(string examType, string propertyName)
+	{
+		if (!CsvMaps.TryGetValue(examType, out var map) || map is null)
+			return null;
+
+		return map.TryGetValue(propertyName, out var header) ? header : null;
+	}
+
+	/// <summary>
+	/// Returns the property name whose header matches the given CSV header text, or null if none
+	/// does. Both sides are compared ordinally after trimming surrounding whitespace and a leading
+	/// byte order mark and after Unicode composition, so umlauts match whether they arrive
+	/// precomposed or decomposed. A leading question mark is part of the header, as in "?E-Mail".
+	/// </summary>
+	public static string? GetPropertyName(string examType, string header)
+	{
+		if (!CsvMaps.TryGetValue(examType, out var map) || map is null)
+			return null;
+
+		var wanted = NormalizeHeader(header);
+		foreach (var entry in map)
+		{
+			if (string.Equals(NormalizeHeader(entry.Value), wanted, StringComparison.Ordinal))
+				return entry.Key;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Maps each property of the given exam type that appears in the header row to the zero-based
+	/// index of its column. Columns matching no property are skipped; if a header repeats, the first
+	/// column wins. Returns an empty dictionary for an unknown exam type.
+	/// </summary>
+	public static Dictionary<string, int> MapHeaderRow(string examType, IReadOnlyList<string> headerRow)
+	{
+		var columns = new Dictionary<string, int>();
+		for (var i = 0; i < headerRow.Count; i++)
+		{
+			var propertyName = GetPropertyName(examType, headerRow[i]);
+			if (propertyName is not null && !columns.ContainsKey(propertyName))
+				columns.Add(propertyName, i);
+		}
+
+		return columns;
+	}
+
+	private static string NormalizeHeader(string header)
+	{
+		return header.Trim().TrimStart('\uFEFF').Trim().Normalize(System.Text.NormalizationForm.FormC);
+	}
 }
